The permissions cache fails with bare lookup exceptions when updates do not line up with what it holds. A repeated enter, or a leave or modify for an entity it does not know, aborts the rest of the batch. A privilege check that meets an undefined role ID throws once, then answers from a half-built result. Such updates should be absorbed: repeated enters and unknown modifies take the reported roles, unknown leaves are harmless, and modifies are ignored while no entities are cached. Checks should answer from the roles that are defined, and pick up missing ones once they are known.

The update handler assumes that the inventory stream and the entity map always agree. On enter it takes a reference on a privilege entry and then calls _infos.Add, which throws ArgumentException if the entity is already there. On leave and on modify it reads _infos through the indexer, which throws KeyNotFoundException for an unknown entity, or NullReferenceException if the map itself is null. Nothing around those lines catches any of this, so one mismatched object update takes every later update in the batch down with it.

The repeated enter does a second, quieter kind of damage. The reference is taken before Add fails, so the shared entry ends up with a count one higher than the number of entities using it, and ReleasePrivEntry cannot bring it to zero through those entities any more. Wrapping the call in a catch would hide the exception and keep the wrong count, so I want the enter path never to take a reference it does not store.

ModifyPrivEntry already does the right thing for a known entity: it compares keys, releases the old entry and takes the new one. I let it also create the record when the entity is missing, and have enter go through it. Enter and modify then share one rule: the reported roles win, and the entity counts as changed only if it is new or its roles differ. Throwing a better-worded exception instead is the obvious alternative, but the update carries the role list the cache needs, so stopping the batch gains nothing.

A null map needs separate care. Enter creates the map just before it stores anything, so that path is unaffected. For a modify I return false when _infos is null rather than create a map holding a single entity, because a map that exists but is nearly empty probably reads elsewhere as knowledge that the other entities have no roles. For a leave, a null map or an unknown entity simply means there is nothing to release; the listener removal that follows still runs in every case, as it does today for a known entity.

The privilege check has a related fault with a worse aftermath. It assigns the new set to _grantedPrivs before filling it, then looks each role up with the indexer. Suppose the effective roles are 1 and 7, visited in that order, role 1 grants System.View, and role 7 is not in the role map. Today the first check throws KeyNotFoundException, leaving a cached set that contains only System.View. The next check finds a non-null set and quietly returns false for anything role 7 grants, even if role 7 has been defined in the meantime.

With the new lines the set is built in a local variable and unknown roles are skipped. In the same example the first check returns true for System.View and false for a privilege that only role 7 grants, and _grantedPrivs stays null because not every role was found. Once role 7 is in the map, the next check rebuilds the set, returns true for that privilege and keeps the result. The cost is a rebuild on each check while a role is missing, which I accept over remembering an incomplete answer. The field's comment says it is null until the first check, so that wording has to follow.

For entity updates, take an entity cached with role 3. A second enter with role 3 throws today; afterwards it leaves the record and its count alone and does not mark the entity as changed. A second enter with role 5 moves the entity to the entry for role 5 and marks it changed if the cache is initialized and a listener exists.

Tests should send a batch whose first update is a leave for an unknown entity and whose second is an ordinary enter, and assert that the second takes effect. They should also cover both repeated enters, a modify before any enter, a modify for an unknown entity in a populated map, and the two-role check before and after the missing role is defined. I add no notification for a late role definition, so a listener still has to ask again to see it.

@@ -70,26 +70,26 @@
 								if (_infos == null)
 									_infos = new Dictionary<ManagedEntity, EntityInfo>();
 								ManagedEntity entity = (ManagedEntity)objectUpdate.Obj;
-								EntityInfo e = new EntityInfo(entity);
-								e.Privs = AddRefPrivEntry((IntArray)p.Val);
-								// Add throws on a duplicate key, so a second enter for an entity
-								// that is already cached fails here.
-								_infos.Add(entity, e);
+								// A second enter for an entity that is already cached replaces its
+								// roles, and counts as a change only if they differ.
+								bool changed = ModifyPrivEntry(entity, (IntArray)p.Val);
 
 								// if already initialized, report immediately, because listener may already have been registered
-								if (IsInitialized && _listeners.ContainsKey(entity))
+								if (changed && IsInitialized && _listeners.ContainsKey(entity))
 									changedEntities.Add(entity);
 							}
 						}
 						break;
 					case Se.ObjectUpdate.Kind.leave:
 						ManagedEntity toRemove = (ManagedEntity)objectUpdate.Obj;
-						// The indexer throws if the leaving entity was never entered; the
+						// An entity that was never entered has nothing to release; otherwise the
 						// reference is released before removal so the shared cache entry is
 						// dropped once its last user is gone.
-						EntityInfo entityInfo = _infos[toRemove];
-						ReleasePrivEntry(entityInfo.Privs);
-						_infos.Remove(toRemove);
+						EntityInfo entityInfo;
+						if (_infos != null && _infos.TryGetValue(toRemove, out entityInfo)) {
+							ReleasePrivEntry(entityInfo.Privs);
+							_infos.Remove(toRemove);
+						}
 						// A listener on an entity that has left is discarded, and the caller's
 						// handler is never told.
 						_listeners.Remove(toRemove);
@@ -126,13 +126,24 @@
 		}
 
 		/// <remarks>
-		/// Modifies a priv entry.
+		/// Modifies a priv entry, or creates it if the entity is not cached yet.
 		/// </remarks>
-		/// <returns>True if entry has changed</returns>
+		/// <returns>True if entry has changed or is new</returns>
 		bool ModifyPrivEntry(ManagedEntity entity, IntArray newEffRoles) {
+			// Only an enter starts the map; a lone modify must not make it look populated.
+			if (_infos == null)
+				return false;
+
 			PrivCacheKey newEntry = new PrivCacheKey(newEffRoles);
 
-			EntityInfo info = _infos[entity];
+			EntityInfo info;
+			if (!_infos.TryGetValue(entity, out info)) {
+				info = new EntityInfo(entity);
+				info.Privs = AddRefPrivEntry(newEntry);
+				_infos.Add(entity, info);
+				return true;
+			}
+
 			// Keys compare by sorted role IDs, so role sets {3,1} and {1,3} count as unchanged and
 			// trigger no notification.
 			if (!info.Privs.AssociatedKey.Equals(newEntry)) {
@@ -436,7 +447,8 @@
 			public readonly PrivCacheKey AssociatedKey;
 			public int Refs;
 			/// <summary>
-			/// Null until the first privilege check, and cleared again by ClearCachedPrivs when any
+			/// Null until a privilege check finds every role defined, and cleared again by
+			/// ClearCachedPrivs when any
 			/// of its roles are redefined.
 			/// </summary>
 			Set<string> _grantedPrivs;
@@ -446,20 +458,29 @@
 			}
 
 			public bool IsPrivilegeGranted(HybridPermissionsServiceImpl parent,  PrivilegeId id) {
-				if (_grantedPrivs == null) {
-					_grantedPrivs = new Set<string>();
+				Set<string> grantedPrivs = _grantedPrivs;
+				if (grantedPrivs == null) {
+					grantedPrivs = new Set<string>();
+					bool allRolesKnown = true;
 
 					// get all permissions associated with role IDs
 					foreach (int effectiveRoleID in AssociatedKey.Roles) {
-						// Throws when an effective role ID is absent from the role map; removed
-						// roles stay in the map only until the next role-list update rebuilds it.
-						AuthorizationManager.Role role = parent._rolesByID[effectiveRoleID];
+						AuthorizationManager.Role role;
+						if (!parent._rolesByID.TryGetValue(effectiveRoleID, out role)) {
+							// A role without a definition grants nothing for now.
+							allRolesKnown = false;
+							continue;
+						}
 						foreach (string directPriv in role.Privilege) {
-							_grantedPrivs.Add(directPriv);
+							grantedPrivs.Add(directPriv);
 						}
 					}
-				}
-				return _grantedPrivs.Contains(id.Value);
+
+					// Keep only a complete result, so a missing role is looked up again next time.
+					if (allRolesKnown)
+						_grantedPrivs = grantedPrivs;
+				}
+				return grantedPrivs.Contains(id.Value);
 			}
 
 			public void ClearCachedPrivs() {
